The quest part of the HUD does not stay tied to the quest it is showing. The wait-time countdown runs even when no wait-time quest has been shown, so the view reports a finished quest on its first frame. It also keeps running after a different quest, or none, takes over. A collect quest with more than three items fills only two of the three slots. Make the countdown live and die with its own quest, fill every available slot, and have the bar show completion before the finish is reported, so listeners can trust that report.

The quest countdown is held in three loose fields: `_targetTime`, `_questStart` and `_endProgress`. The only thing that tells `Update` to stay quiet is `_endProgress` being true, and the flag means "the countdown has finished". Nothing means "there is no countdown", and that missing state is the root of most of what is wrong here.

A fresh view shows it best. `_endProgress` starts as false and `_targetTime` starts as the default `DateTime`, midnight on the first day of year 1. On the first `Update` the early return is skipped, `_targetTime <= now` is true for any real clock, and `HudQuestProgressFinished` is raised. If the player is on a collect quest, or has no quest at all, the view has just announced the end of a wait that never began.

The second symptom has the same cause. `UpdateQuestView` hides the panels and slots, but only the `QuestType.WaitTime` case touches the countdown fields. Take a wait-time quest that starts at 10:00:00 with `SecondsToUnlock` 90, so its target is 10:01:30. If a collect quest replaces it at 10:00:40, the bar is hidden but the fields keep their values, and at 10:01:30 the view raises the finish event while the collect quest is on the HUD.

The HUD mediator subscribes to `HudQuestProgressFinished` as it sets the view up, so these stray reports do reach a handler. That handler probably checks which quest is current before it acts, but I have not confirmed it, and the view should not lean on that anyway. It is worth checking that nothing has come to depend on the report from the first frame, for instance as an accidental signal that the HUD is ready.

The smallest repair would be to start `_endProgress` as true and set it to true again at the top of `UpdateQuestView`. That works, but a flag named for the end of progress would then also stand for progress that never started, and the three fields could still be set independently. I prefer a small private type, `QuestCountdown`, that owns the start, the target and an `IsRunning` state. It is not running until `Start` is called, which makes the fresh view correct without any special initial value.

`UpdateQuestView` then stops the countdown in the same place where it hides everything, and only the wait-time case starts it again. Since the stop comes before the null check, a null quest silences the countdown just as a collect or text quest does. In the example above, the collect quest at 10:00:40 stops the countdown and nothing happens at 10:01:30. Calling the method again with a wait-time quest still restarts the countdown from that quest's own start time, as it does today.

I keep the clock out of `QuestCountdown`. Its methods take the current time as an argument and `Update` goes on reading `_currentTimeProvider`, so there is still a single source of time. An alternative is to hand the provider to the countdown, but then `Init` would have to reach into it as well and the order of calls would matter in one more place. Passing `now` also means that one frame uses one reading for the comparison, the bar and the label.

The arithmetic must not move. For the quest from 10:00:00 to 10:01:30, at 10:00:45 the present lines divide 45000 by 90000 milliseconds and set the bar to 0.5, with 45 seconds passed to `TimeToStringConverter.SecondsToString`. The new lines compute the same two values through `GetProgress` and `GetSecondsLeft`. The cast to `int` still truncates, so 44.7 seconds left is still passed on as 44, and the target moment itself still counts as reached because the comparison stays `<=`.

The order at the finish does need to change. Today `Update` raises `HudQuestProgressFinished` first and only afterwards sets the bar to 1 and blanks the label. A handler that moves straight on to the next quest can call `UpdateQuestView` from inside the event, and when it returns the old quest's full bar is written over whatever the handler has put there. I stop the countdown, paint the finished state and raise the event last. Stopping first matters too: if the handler starts a new wait-time countdown, a stop placed after the event would kill it.

The collect branch has a separate flaw in the same display. The second slot is filled when `CollectibleParams.Count >= 2`, but the third only when the count is exactly 3. With three params all three slots fill; with four, the third test fails and the player sees two items, fewer than for a smaller quest. Changing that comparison to `>= 3` would cure the symptom, yet the three copied calls with hand-written indices are what let the mismatch in.

So I treat the slots as an ordered array and loop up to the smaller of the param count and the slot count. Four params give a limit of 3 and fill every slot, two give 2 and leave the third hidden, and zero runs no iterations, which leaves the panel up with empty slots as the early return does now. The icon list is still read by the same index as the params, so a quest with four params now needs a third icon name where two used to be enough. A list matched to the params has one, though whoever builds it should be checked on that point.

The array cannot safely be filled in `Start`, because `UpdateQuestView` may well be called before Unity has run `Start` on the view. Building it on first use avoids that ordering question and keeps `_item1`, `_item2` and `_item3` as they are, which matters because they are probably assigned in the inspector and renaming them would drop those references. Hiding the slots goes through the same array, so hiding and filling cannot disagree about which slots exist.

One side effect is that `Update` no longer reads the time provider when nothing is counting down. The comments that demand `Init` before the first `Update` therefore become too strict, and I reword them: the provider has to be there before a wait-time quest is shown and before the offer panel is updated. The mediator calls `Init` during its own setup, so its sequence is unaffected, and a view without a provider simply idles until then.

Tests should pin the event count more than the painting. A view that has never been given a quest must raise nothing; a wait-time quest replaced before its target must raise nothing when that target passes; one left alone must raise exactly once, with the bar already at 1 and the label empty when the handler runs. A handler that shows another wait-time quest must find that countdown running on the next frame. For collect quests, counts of 0, 2, 3 and 4 should leave 0, 2, 3 and 3 slots active.

@@ -1,11 +1,11 @@
 /*
  * Drives the in-game HUD. Other code pushes state in through the public Update and Set methods,
  * and the view reports button clicks back through its events, which are wired in Start and cleared
- * in OnDestroy. Init must run before the first Update, which reads the shared time provider every
- * frame to advance the wait-time quest bar until the target time passes and
- * HudQuestProgressFinished is raised once. The same provider is handed on to the offer panel, so
- * both countdowns follow one clock. Quest display is rebuilt from scratch on each UpdateQuestView
- * call.
+ * in OnDestroy. Init must run before a wait-time quest is shown: while such a quest is counting
+ * down, Update reads the shared time provider every frame to advance the quest bar until the target
+ * time passes and HudQuestProgressFinished is raised once. The same provider is handed on to the
+ * offer panel, so both countdowns follow one clock. Quest display, the countdown included, is
+ * rebuilt from scratch on each UpdateQuestView call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +91,20 @@
 
         /// <summary>
         /// Shared clock for the quest countdown and the offer panel. It is set only by Init, and
-        /// Update dereferences it without a null check.
+        /// Update dereferences it without a null check while the quest countdown is running.
         /// </summary>
         private ICurrentTimeProvider _currentTimeProvider;
         
         /// <summary>
-        /// End of the wait-time quest, computed in UpdateQuestView as the quest start plus
-        /// SecondsToUnlock; Update compares the current time against it each frame.
-        /// </summary>
-        private DateTime _targetTime;
-        private DateTime _questStart;
-        /// <summary>
-        /// Set once the countdown has finished, so Update stops touching the bar and raises
-        /// HudQuestProgressFinished only once per quest; UpdateQuestView clears it for each new
-        /// wait-time quest.
-        /// </summary>
-        private bool _endProgress;
+        /// Countdown of the wait-time quest on the HUD. UpdateQuestView stops it for every quest and
+        /// starts it again only for a wait-time one; Update stops it when the target time is
+        /// reached, so HudQuestProgressFinished is raised only once per quest.
+        /// </summary>
+        private readonly QuestCountdown _questCountdown = new QuestCountdown();
+        /// <summary>
+        /// Backing field of CollectableItems, null until the slots are first needed.
+        /// </summary>
+        private QuestCollectableItem[] _collectableItems;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check even when
@@ -141,8 +139,8 @@
         public event Action<string> CollectableItemClicked;
 
         /// <summary>
-        /// Must be called before the first Update and before UpdateOfferPanel, since both use this
-        /// provider.
+        /// Must be called before a wait-time quest is passed to UpdateQuestView and before
+        /// UpdateOfferPanel, since the quest countdown and the offer panel both use this provider.
         /// </summary>
         public void Init(ICurrentTimeProvider currentTimeProvider)
         {
@@ -182,16 +180,18 @@
         }
 
         /// <summary>
-        /// Hides both quest panels and all three item slots first, so whatever the previous quest
-        /// showed is cleared; a null quest leaves everything hidden.
+        /// Hides both quest panels and all three item slots and stops the countdown first, so nothing
+        /// of the previous quest is left; a null quest leaves everything hidden and stopped.
         /// </summary>
         public void UpdateQuestView(IQuest quest, List<string> collectibleGroupIconNames, AtlasList atlasList)
         {
             _questCollectablesPanel.SetActive(false);
             _questCooldownPanel.SetActive(false);
-            _item1.gameObject.SetActive(false);
-            _item2.gameObject.SetActive(false);
-            _item3.gameObject.SetActive(false);
+            foreach (var item in CollectableItems)
+            {
+                item.gameObject.SetActive(false);
+            }
+            _questCountdown.Stop();
 
             if (quest == null)
             {
@@ -202,32 +202,20 @@
             {
                 case QuestType.Collect:
                     _questCollectablesPanel.SetActive(true);
-                    // A Collect quest with no parameters shows the panel with every slot hidden.
-                    if (quest.CollectibleParams.Count == 0)
+                    // Slots fill from the first one on: with no params they all stay hidden, and
+                    // params beyond the last slot are not shown. Icon names are read by the same
+                    // index as CollectibleParams, so the list needs an entry for each filled slot.
+                    var shownCount = Mathf.Min(quest.CollectibleParams.Count, CollectableItems.Length);
+                    for (var i = 0; i < shownCount; i++)
                     {
-                        return;
-                    }
-                    // Icon names are read by the same index as CollectibleParams, so the list
-                    // needs at least as many entries; with two params, slots one and two fill and
-                    // slot three stays hidden.
-                    ActivateCollectableObject(_item1, quest.CollectibleParams[0], collectibleGroupIconNames[0], atlasList);
-                    if (quest.CollectibleParams.Count >= 2)
-                    {
-                        ActivateCollectableObject(_item2, quest.CollectibleParams[1], collectibleGroupIconNames[1], atlasList);
-                    }
-                    if (quest.CollectibleParams.Count == 3)
-                    {
-                        ActivateCollectableObject(_item3, quest.CollectibleParams[2], collectibleGroupIconNames[2], atlasList);
+                        ActivateCollectableObject(CollectableItems[i], quest.CollectibleParams[i], collectibleGroupIconNames[i], atlasList);
                     }
                     break;
                 case QuestType.WaitTime:
                     _questCooldownPanel.SetActive(true);
-                    // Clearing _endProgress restarts the per-frame countdown in Update; for
-                    // example, a quest started at 10:00:00 with SecondsToUnlock 90 gets a target
-                    // of 10:01:30.
-                    _endProgress = false;
-                    _questStart = quest.CooldownParam.TimeQuestStart;
-                    _targetTime = _questStart.AddSeconds(quest.CooldownParam.SecondsToUnlock);
+                    // For example, a quest started at 10:00:00 with SecondsToUnlock 90 gets a
+                    // target of 10:01:30.
+                    _questCountdown.Start(quest.CooldownParam.TimeQuestStart, quest.CooldownParam.SecondsToUnlock);
                     break;
                 case QuestType.TextDescription:
                     break;
@@ -365,38 +353,31 @@
         }
 
         /// <summary>
-        /// Runs each frame until the countdown ends. When the target time is reached, it marks the
-        /// end, raises HudQuestProgressFinished, fills the bar and blanks the label; otherwise the
-        /// bar shows elapsed time over total time.
+        /// Does nothing unless a wait-time quest is counting down. Until the target time the bar
+        /// shows elapsed time over total time; when it is reached, the countdown stops, the bar is
+        /// filled, the label is blanked and HudQuestProgressFinished is raised.
         /// </summary>
         private void Update()
         {
-            if (_endProgress)
+            if (!_questCountdown.IsRunning)
             {
                 return;
             }
 
             var now = _currentTimeProvider.CurrentTimeUtc;
-            if (!_endProgress)
-            {
-                if (_targetTime <= now)
-                {
-                    _endProgress = true;
-                    HudQuestProgressFinished();
-                    _questProgressBar.value = 1;
-                    _questTimeLeft.text = String.Empty;
-                }
-                else
-                {
-                    // Worked example: start 10:00:00, target 10:01:00 and now 10:00:15 give 15000
-                    // / 60000 = 0.25 on the bar and 45 seconds left.
-                    var totalTime = (_targetTime - _questStart).TotalMilliseconds;
-                    _questProgressBar.value = (float)((now - _questStart).TotalMilliseconds / totalTime);
-                    var timeLeft = _targetTime - now;
-                    // The cast truncates, so 44.7 seconds left shows as 44.
-                    _questTimeLeft.text = TimeToStringConverter.SecondsToString((int)timeLeft.TotalSeconds);
-                }
-            }
+            if (_questCountdown.IsTargetReached(now))
+            {
+                _questCountdown.Stop();
+                _questProgressBar.value = 1;
+                _questTimeLeft.text = String.Empty;
+                // Raised last: a handler may call UpdateQuestView and start the next countdown,
+                // which nothing here may stop or paint over.
+                HudQuestProgressFinished();
+                return;
+            }
+
+            _questProgressBar.value = _questCountdown.GetProgress(now);
+            _questTimeLeft.text = TimeToStringConverter.SecondsToString(_questCountdown.GetSecondsLeft(now));
         }
 
         /// <summary>
@@ -409,5 +390,74 @@
             item.gameObject.SetActive(true);
             item.BuildItem(collectibleParam, iconName, atlasList);
         }
+
+        /// <summary>
+        /// The item slots in display order. The array is built on first use rather than in Start,
+        /// because UpdateQuestView may be called before Start has run.
+        /// </summary>
+        private QuestCollectableItem[] CollectableItems
+        {
+            get
+            {
+                if (_collectableItems == null)
+                {
+                    _collectableItems = new[] { _item1, _item2, _item3 };
+                }
+                return _collectableItems;
+            }
+        }
+
+        /// <summary>
+        /// Time span of one wait-time quest. It has no clock of its own: the current time is passed
+        /// in, so the countdown always follows the provider given to Init.
+        /// </summary>
+        private class QuestCountdown
+        {
+            private DateTime _questStart;
+            private DateTime _targetTime;
+
+            /// <summary>
+            /// False until Start is called, and again after Stop.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            public void Start(DateTime questStart, double secondsToUnlock)
+            {
+                _questStart = questStart;
+                _targetTime = questStart.AddSeconds(secondsToUnlock);
+                IsRunning = true;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// The target moment itself already counts as reached.
+            /// </summary>
+            public bool IsTargetReached(DateTime now)
+            {
+                return _targetTime <= now;
+            }
+
+            /// <summary>
+            /// Worked example: start 10:00:00, target 10:01:00 and now 10:00:15 give 15000 / 60000
+            /// = 0.25.
+            /// </summary>
+            public float GetProgress(DateTime now)
+            {
+                var totalTime = (_targetTime - _questStart).TotalMilliseconds;
+                return (float)((now - _questStart).TotalMilliseconds / totalTime);
+            }
+
+            /// <summary>
+            /// The cast truncates, so 44.7 seconds left gives 44.
+            /// </summary>
+            public int GetSecondsLeft(DateTime now)
+            {
+                return (int)(_targetTime - now).TotalSeconds;
+            }
+        }
     }
 }
